The tests here share one store and one running host, and the header promises that a test which damages a row puts it back. The fee check test breaks that promise: it leaves a bill claiming more was paid than its payments add up to. The restore test can do worse. If a check fails while the app is locked, the app stays locked and later tests fail for no reason of their own. Every test should leave the shared school sound and open, pass or fail. The fee check and audit tests should also confirm that their repair worked.

The header comment states the rule these tests live by: they share one store, so a test that damages a row puts it back in a finally block. The audit test follows it, restoring the entry's detail in a finally. The fee check test does not. It sets a bill's AmountPaid to 15000 straight in the store, asserts on the finding and ends, so the damage outlives the test even when everything passes.

The values make this plain. The bill has one payment of 100.00, and the paid figure is kept in hundredths, so the sound value is 10000. Today the row holds 15000 when the test ends, and any later call to the fee checks would still report GHS 150.00 against GHS 100.00 for that bill. With the repair in place the row goes back to 10000 whether or not the assertions on the finding hold, and the same query for that bill should come back empty.

The restore test has a related hole that shows only on failure. Once the restore succeeds the app is locked, and three checks run before the unlock call: the result text, the app status, and the 503 from the users endpoint. Suppose the users endpoint answered 200 instead. RefusedAsync would presumably throw, the unlock and the Owner's sign-in would never run, and every later test needing an open app would probably fail with a 503. One real fault would look like many. With those three checks in a try and the unlock and sign-in in its finally, the same wrong answer still fails this test, but the app is opened again for the rest.

I keep the restore call itself outside the try. If it is refused, the app has most likely not been locked, and there is nothing to undo. The checks on the missing fee category, the surviving class and the parked folder stay after the finally, because the first two need an unlocked app and a signed-in Owner. On the passing path the order of requests is exactly what it is now.

There is one cost to unlocking in a finally. If the app somehow was not locked, the unlock call might itself be refused, and that exception would replace the original assertion failure. I accept this: the test still fails, and the alternative of swallowing errors from the unlock would hide a host that really cannot be opened again. Asking for the status first and unlocking only when locked would add a branch that a sound run never takes.

For the bill I write 10000 back as a literal instead of reading the old figure out of the store first. The test has just recorded the only payment, 100m, so the right figure is known, and it mirrors the 15000 already written there with its comment on hundredths. Deleting the bill or its class would be a heavier cleanup, and it would take away the chance to see the check pass again on the same row.

A repair nobody verifies can go wrong quietly, so both tests that damage a row should look once more afterwards. In the fee test I ask for the findings again and expect none for this bill, which also pins down that the check reads the rows as they stand and does not hold on to an old finding. In the audit test I call the verify endpoint again after the detail is put back and expect the chain to be intact. Its comment already claims that outcome, yet nothing asserts it. Both of these belong after the finally, so that they cannot mask a failure from inside the try.

The header needs to mention the lock as well, since a locked app is shared state just as a damaged row is, and the next person adding a test that locks the app should find the rule there. No existing assertion is dropped or weakened: the same texts, statuses and values are checked, and the only new expectations are the two that follow the repairs.

@@ -2,9 +2,9 @@
  * Drives the host's backup, restore, audit, fee-audit, fee-check, file and template endpoints
  * through the Owner's signed-in client from the shared collection fixture. All these tests share
  * one store, so a test that damages a row puts it back in a finally block. The restore test takes
- * its own backup just before the change it then expects to lose. Direct store edits go through the
- * fixture's Store helper, which saves after the work runs, so the host sees them on its next
- * request.
+ * its own backup just before the change it then expects to lose, and unlocks the app in a finally
+ * block, since the other tests need it open. Direct store edits go through the fixture's Store
+ * helper, which saves after the work runs, so the host sees them on its next request.
  */
 using System.IO.Compression;
 using System.Net;
@@ -75,15 +75,22 @@
 
         var restored = await Owner.PostAsJsonAsync("/lite/restore", new { path = backup }).OkAsync();
 
-        // Restoring locks the app. The result and the app status both say so, and other endpoints
-        // answer 503 until it is unlocked.
-        Assert.Equal("Locked", restored.Str("result"));
-        Assert.Equal("Locked", (await Owner.GetFromJsonAsync<JsonElement>("/lite/status")).Str("status"));
-        await Owner.GetAsync("/lite/users").RefusedAsync(HttpStatusCode.ServiceUnavailable);
-        // The recovery key returned by first-run setup unlocks the app, and the Owner then signs
-        // in again before any school read.
-        await Owner.PostAsJsonAsync("/lite/unlock", new { recoveryKey = school.Setup.Str("recoveryKey") }).OkAsync();
-        await school.SignInOwnerAsync();
+        try
+        {
+            // Restoring locks the app. The result and the app status both say so, and other
+            // endpoints answer 503 until it is unlocked.
+            Assert.Equal("Locked", restored.Str("result"));
+            Assert.Equal("Locked", (await Owner.GetFromJsonAsync<JsonElement>("/lite/status")).Str("status"));
+            await Owner.GetAsync("/lite/users").RefusedAsync(HttpStatusCode.ServiceUnavailable);
+        }
+        finally
+        {
+            // The recovery key returned by first-run setup unlocks the app, and the Owner then
+            // signs in again before any school read. A failed check above must not leave the app
+            // locked for the other tests.
+            await Owner.PostAsJsonAsync("/lite/unlock", new { recoveryKey = school.Setup.Str("recoveryKey") }).OkAsync();
+            await school.SignInOwnerAsync();
+        }
         // The category made after the backup is gone, while a class from before it is still there.
         await Owner.GetAsync(school.School($"fee-categories/{later.Str("id")}")).RefusedAsync(HttpStatusCode.NotFound);
         Assert.Equal("Basic 1", (await Owner.GetFromJsonAsync<JsonElement>(school.School($"classes/{school.Basic1}"))).Str("className"));
@@ -126,6 +133,9 @@
             // Putting the detail back leaves the chain intact for the other tests on this store.
             school.Store(db => db.LiteAuditEntries.Single(a => a.Sequence == sequence).Detail = newest.Str("detail"));
         }
+        // With the entry as it was, the chain checks out again.
+        var mended = await Owner.GetFromJsonAsync<JsonElement>("/lite/audit/verify");
+        Assert.True(mended.GetProperty("intact").GetBoolean());
     }
 
     [Fact]
@@ -164,10 +174,19 @@
         // The store keeps the paid figure in hundredths, so 15000 is the GHS 150.00 the message
         // quotes, against 100.00 of payments.
         school.Store(db => db.StudentBills.Single(b => b.Id == billId).AmountPaid = 15000);
-
-        var finding = Assert.Single(await FindingsAsync(), f => f.Str("kind") == "paid-does-not-match-payments");
-        Assert.Equal("problem", finding.Str("severity"));
-        Assert.Equal("The bill says GHS 150.00 was paid, but its payments add up to GHS 100.00.", finding.Str("message"));
+        try
+        {
+            var finding = Assert.Single(await FindingsAsync(), f => f.Str("kind") == "paid-does-not-match-payments");
+            Assert.Equal("problem", finding.Str("severity"));
+            Assert.Equal("The bill says GHS 150.00 was paid, but its payments add up to GHS 100.00.", finding.Str("message"));
+        }
+        finally
+        {
+            // Back to the GHS 100.00 of its one payment, so the other tests find a sound bill.
+            school.Store(db => db.StudentBills.Single(b => b.Id == billId).AmountPaid = 10000);
+        }
+        // The check reads the rows as they stand, so the mended bill yields no finding.
+        Assert.Empty(await FindingsAsync());
     }
 
     [Fact]
